The change log built for a company leaves out much of what a user can edit. The social name, the address complement, the type of each phone, the social links and the two WhatsApp fields never appear, so altering only one of those leaves nothing in the history. Include them after the entries already listed, which must keep their labels, values and order. A social link should read the same whether or not validation has already completed it with a scheme, and a phone type should be blank when its phone is blank. The admin password stays out, and validation results must not change.

Log builds a single block of label/value rows, and its own summary admits the gap: it counts 19 pairs and says that Complemento, the phone types and the social links are left out. NomeSocial, Whatsapp and WhatsappSinistro have no row either, although the summary does not mention them. For a method whose purpose is to record what a company looks like, that means a change confined to any of those fields gives exactly the same block before and after. Whoever reads the history sees nothing.

The need is therefore mostly for more rows, and four of them are simple. NomeSocial, Complemento, Whatsapp and WhatsappSinistro follow the pattern already used for Responsavel and EmailResponsavel: an empty string when the value is blank, the property value otherwise. Two groups need more thought, namely the social links and the phone types.

The links are awkward because Validate rewrites them. Facebook, Instagram, Linkdin and Twitter get "https://" in front when they do not contain "http", and that happens on the object itself. If Log printed the raw property, its output would depend on whether Validate had already run. Two blocks describing the same company could then differ only by a prefix, which in a change log looks like an edit nobody made.

Take a Facebook value of "minhapagina". Today Validate turns it into "https://minhapagina" and Log has no row for it in either state. With a plain new row, Log would give "minhapagina" before validation and "https://minhapagina" after. With the row I want, it gives "https://minhapagina" both times, because Log applies the same completion while formatting and leaves the property alone.

For that, Log and Validate have to share one rule. The rule is currently spelled out five times at the end of Validate, and a sixth time in the length check on Site, with "http://" as the prefix there. Writing it a seventh time for the log would invite drift, so I put it in one private method, ComEsquema, that takes the link and the scheme, and let all of these places call it. Calling Validate from Log instead would be wrong: it would make a reading method change the object and do a full round of checks for nothing.

The shared method has to reproduce the present conditions exactly. It returns the link untouched when it is null, empty or contains "http", and otherwise returns the scheme plus the trimmed link. Validate now assigns in every case, but when nothing needs completing it assigns what it has just read, so null stays null and a complete link stays as it is. Site keeps "http://" and the four social links keep "https://".

The length check on Site gives the same verdict as well. A 73-character Site without a scheme counts as 80 with the 7 characters of "http://" and passes the limit, and one of 74 characters counts as 81 and is reported, under both the present expression and the new call. The blank test in front of it stays, so the method never hands a null to Length there.

One oddity stays on purpose. A social link made only of spaces is not empty by the IsNullOrEmpty test, so Validate turns it into a bare "https://" today and will go on doing so. In Log I treat a blank link as "", like every other blank text, so such a value shows as "" before validation and as "https://" afterwards. Removing that difference means changing what Validate writes into the object, and the request is explicit that validation keeps its results. It is a separate decision.

The phone types are the other group. TipoTelefone1 and TipoTelefone2 are not nullable when read, so they always give some type, even for a company with no phone number. A row that announced a type beside an empty phone would be noise. I therefore show the type only when the matching phone has content, and in upper case so that it fits the rest of the block. With PrimeiroTelefone set to "33334444" and a type of Comercial, the row reads "COMERCIAL"; with the phone blank it reads "".

This has a small cost: changing the type while the phone is empty still leaves no trace. I accept that, since a type without a number describes nothing. SenhaAdmin remains out because a password does not belong in a readable history. Localizacao, the logo fields and MaxFileSize also stay out, as they are not part of the contact and address data being asked for, and the summary of Log should say so plainly.

Position matters more than it seems. It would read better to put Complemento next to the number and the types next to the phones, but whatever displays or compares these blocks probably handles rows recorded earlier, and it may pair them by index. Adding the ten new rows after "E-MAIL DO RESPONSÁVEL" keeps each existing row at the index it has now. It still has to be checked that no consumer expects exactly 19 rows; the count becomes 29. The label for Linkdin reads "LINKEDIN", as that is text for people, while the property keeps its spelling because other code may bind to it.

A test should pin that the first 19 rows keep their labels and values, and that each new field appears under its label. It should take Log before and after Validate with a Facebook value lacking a scheme and expect the same row, and also confirm that Log by itself leaves the property at "minhapagina". Two more cases are worth having: a blank phone with a type set, expecting an empty type row, and the Site lengths of 73 and 74 to hold the limit where it is. Asserting that the value of SenhaAdmin appears in no row would protect that omission from a later well-meant addition.

@@ -164,6 +164,19 @@
         public Func<List<KeyValuePair<string, string>>> ValidationEvent => Validate;
 
         /// <summary>
+        /// Puts the scheme in front of a link that has none, trimming the link first. Null, empty
+        /// and links that already contain "http" are returned unchanged. Shared by Validate and Log
+        /// so that both show a link in the same form.
+        /// </summary>
+        private static string ComEsquema(string link, string esquema)
+        {
+            if (string.IsNullOrEmpty(link) || link.Contains("http"))
+                return link;
+
+            return esquema + link.Trim();
+        }
+
+        /// <summary>
         /// Checks the fields in a fixed order. Each field's checks form an if/else chain that stops
         /// at the first failure, so a field adds at most one entry. The scheme rewrites at the end
         /// run whether or not any check failed.
@@ -189,7 +202,7 @@
 
             // Site is optional; only its length is checked, counting the scheme prefix that is
             // added below when it has none.
-            if (!string.IsNullOrWhiteSpace(Site) && (Site.Contains("http") ? Site : "http://" + Site).Length > 80)
+            if (!string.IsNullOrWhiteSpace(Site) && ComEsquema(Site, "http://").Length > 80)
                 ValidationHelper.AddValue(inconsistencias, nameof(Site), string.Format(Messages.MaiorQueLimite, 80));
 
             // SenhaAdmin is optional and untrimmed, so surrounding spaces count toward its
@@ -259,30 +272,23 @@
             else if (EmailResponsavel.Length > 50)
                 ValidationHelper.AddValue(inconsistencias, nameof(EmailResponsavel), string.Format(Messages.MaiorQueLimite, 50));
 
-            if (!string.IsNullOrEmpty(Facebook) && !Facebook.Contains("http"))
-                Facebook = "https://" + Facebook.Trim();
-
-            if (!string.IsNullOrEmpty(Instagram) && !Instagram.Contains("http"))
-                Instagram = "https://" + Instagram.Trim();
-
-            if (!string.IsNullOrEmpty(Linkdin) && !Linkdin.Contains("http"))
-                Linkdin = "https://" + Linkdin.Trim();
-
-            if (!string.IsNullOrEmpty(Twitter) && !Twitter.Contains("http"))
-                Twitter = "https://" + Twitter.Trim();
-
-            if (!string.IsNullOrEmpty(Site) && !Site.Contains("http"))
-                Site = "http://" + Site.Trim();
+            // The social links default to https, while Site defaults to http.
+            Facebook = ComEsquema(Facebook, "https://");
+            Instagram = ComEsquema(Instagram, "https://");
+            Linkdin = ComEsquema(Linkdin, "https://");
+            Twitter = ComEsquema(Twitter, "https://");
+            Site = ComEsquema(Site, "http://");
 
             // The rewrites above are applied even when inconsistencies were found.
             return inconsistencias;
         }
 
         /// <summary>
-        /// Builds one TupleList of 19 label/value pairs with an empty third column, reading values
+        /// Builds one TupleList of 29 label/value pairs with an empty third column, reading values
         /// through the normalizing getters. Blank text shows as "", while QuantidadeFuncionarios
-        /// always shows as a number such as "0". Complemento, the phone types, SenhaAdmin, the
-        /// social links and the logo fields are left out.
+        /// always shows as a number such as "0". The social links show with a scheme even before
+        /// Validate has added it, and a phone type shows only when its phone is filled in.
+        /// SenhaAdmin, Localizacao, the logo fields and MaxFileSize are left out.
         /// </summary>
         public List<TupleList> Log()
         {
@@ -310,12 +316,41 @@
                         new System.Tuple<string,string,string>("NÚMERO DE FILIAIS",string.IsNullOrWhiteSpace(QuantidadeFiliais)    ?"":QuantidadeFiliais,""),
                         new System.Tuple<string,string,string>("NÚMERO DE FUNCIONÁRIOS",QuantidadeFuncionarios.ToString()         ,""),
                         new System.Tuple<string,string,string>("RESPONSÁVEL FINANCEIRO" ,string.IsNullOrWhiteSpace(Responsavel)   ?"":Responsavel,""),
-                        new System.Tuple<string,string,string>("E-MAIL DO RESPONSÁVEL"  ,string.IsNullOrWhiteSpace(EmailResponsavel)  ?"":EmailResponsavel,"")
+                        new System.Tuple<string,string,string>("E-MAIL DO RESPONSÁVEL"  ,string.IsNullOrWhiteSpace(EmailResponsavel)  ?"":EmailResponsavel,""),
+                        // Later additions go at the end, so the entries above keep their positions.
+                        new System.Tuple<string,string,string>("NOME SOCIAL"     ,string.IsNullOrWhiteSpace(NomeSocial)           ?"":NomeSocial,""),
+                        new System.Tuple<string,string,string>("COMPLEMENTO"     ,string.IsNullOrWhiteSpace(Complemento)          ?"":Complemento,""),
+                        new System.Tuple<string,string,string>("TIPO DO PRIMEIRO TELEFONE",TipoParaLog(TipoTelefone1, PrimeiroTelefone),""),
+                        new System.Tuple<string,string,string>("TIPO DO SEGUNDO TELEFONE" ,TipoParaLog(TipoTelefone2, SegundoTelefone) ,""),
+                        new System.Tuple<string,string,string>("FACEBOOK"        ,LinkParaLog(Facebook)                           ,""),
+                        new System.Tuple<string,string,string>("INSTAGRAM"       ,LinkParaLog(Instagram)                          ,""),
+                        new System.Tuple<string,string,string>("LINKEDIN"        ,LinkParaLog(Linkdin)                            ,""),
+                        new System.Tuple<string,string,string>("TWITTER"         ,LinkParaLog(Twitter)                            ,""),
+                        new System.Tuple<string,string,string>("WHATSAPP"        ,string.IsNullOrWhiteSpace(Whatsapp)             ?"":Whatsapp,""),
+                        new System.Tuple<string,string,string>("WHATSAPP SINISTRO",string.IsNullOrWhiteSpace(WhatsappSinistro)    ?"":WhatsappSinistro,"")
                     }
                 }
             };
 
             return log;
         }
+
+        /// <summary>
+        /// Formats a social link for Log without changing the property: "" when blank, otherwise
+        /// the link with the scheme that Validate gives it.
+        /// </summary>
+        private static string LinkParaLog(string link)
+        {
+            return string.IsNullOrWhiteSpace(link) ? "" : ComEsquema(link, "https://");
+        }
+
+        /// <summary>
+        /// Formats a phone type for Log. The type always has a value, so it is shown only when the
+        /// phone it describes is filled in.
+        /// </summary>
+        private static string TipoParaLog(TipoTelefone tipo, string telefone)
+        {
+            return string.IsNullOrWhiteSpace(telefone) ? "" : tipo.ToString().ToUpper();
+        }
     }
 }
